Context application can run more than once at the same time. A throttle tick, a shell rebind and a clear each start their own asynchronous pass over the shared scope bookkeeping. These passes can interleave at every await. As a result, scopes can be disposed twice or orphaned. A clear can fail while enumerating a changing collection. A pass that started against the old shell can write scopes or stale keys into the new conversation, or reset its session. Applies should run one at a time, and requests should coalesce. Work that a rebind or clear has made obsolete should be abandoned.

Today three separate entry points start an asynchronous pass over the same state. The throttle subscription in OnEnable calls StartCoroutine with ApplyInternalAsync() each time the debounce window closes. RebindShell does the same thing directly, bypassing the throttle. Clear starts ClearAsync, either as a coroutine or fire-and-forget. None of these checks whether another pass is in flight. ApplyInternalAsync awaits in three places: when it disposes an existing scope for a key, when it disposes scopes for keys that are no longer active, and when it calls StartNewSessionAsync. Any other pass can run its own synchronous stretch in between.

The ordering inside those awaits makes this worse. When a key already has a scope, the pass awaits existingScope.DisposeAsync() and only then removes the key from _activeContextScopes. The removal loop does the same. While such a dispose is pending, the scope is still in the dictionary. ClearAsync enumerates _activeContextScopes.Values directly and awaits each DisposeAsync inside that enumeration. Two failures follow. ClearAsync can dispose the very scope the pass is already disposing. And when the pass resumes and calls Remove, the enumeration in ClearAsync breaks on its next step with a collection-modified exception. The comment on Clear already concedes that "an apply that is already running may still see the old scopes"; the actual consequences are worse than that.

RebindShell is the sharpest case. It deliberately clears _activeContextScopes and _previousActiveKeys, so the old conversation's scopes are dropped and the first apply on the new shell is not treated as a major change. It then starts a fresh pass at once. But ApplyInternalAsync reads the _conversation and _assistant fields each time it uses them; it does not capture them. Suppose a pass started against the old shell is suspended in `await existingScope.DisposeAsync()` for key A when the rebind happens. The rebind's own pass finds an empty dictionary, so it never awaits. It completes synchronously and stores a fresh scope for A on the new conversation. Then the old pass resumes. It calls ProviderContext.Apply with `_conversation`, which is now the new conversation, and overwrites `_activeContextScopes[A]` with a second scope. The scope the rebind pass created is now orphaned: it stays attached to the new conversation, and nothing will ever dispose it. A stale pass suspended in StartNewSessionAsync is just as bad. When it resumes, it writes its old key set into _previousActiveKeys and undoes what the rebind just reset. Any later reset in a stale pass calls ClearHistory on whatever `_assistant` now points to.

I want two properties. First, passes never overlap: at most one pass touches the bookkeeping at a time, and requests that arrive during a pass are not lost. Second, when the ground shifts under a running pass, that pass must notice and stop. "The ground shifts" means a rebind or a clear resetting the bookkeeping. Stopping must happen before the pass writes anything derived from the old state.

For the first property I route every apply through one private entry point. It holds the Task of the currently running loop. If that task exists and is not completed, the request only sets a pending flag. Otherwise the entry point starts a new loop and hands it to StartCoroutine through RunAsyncInCoroutine, exactly as the code does today. The loop clears the pending flag, awaits one ApplyInternalAsync pass, and repeats while the flag was set again during that pass. Any number of requests during a pass collapse into one follow-up pass, which matches the debounce intent. I track completion through the Task rather than a boolean. A boolean set and reset inside the async method could stay stuck if the driving coroutine were stopped by the GameObject being deactivated. The Task's own completion does not depend on the coroutine.

The throttle handler and RebindShell both call this entry point. RebindShell keeps its "no debounce" behaviour: when nothing is running, the pass starts immediately. When something is running, the stale pass gives up at its next await and the follow-up pass runs straight after it for the new shell. I considered letting RebindShell cancel via a CancellationToken. Nothing the file calls accepts one: DisposeAsync, ProviderContext.Apply and StartNewSessionAsync are all used without tokens. A simple integer generation checked after each await is enough, and it introduces nothing foreign.

The generation counter is the second property. RebindShell and Clear increment it. ApplyInternalAsync captures it at the start, together with local copies of _assistant and _conversation. It then uses those locals for ProviderContext.Apply, ClearHistory and StartNewSessionAsync, so a single pass always talks to one conversation. After every await it compares the captured generation with the field. On a mismatch it logs at debug level and returns. Everything between two awaits runs synchronously, so checking right after each await is sufficient. In particular, the check after disposing an existing scope runs before ProviderContext.Apply, so a stale pass can no longer create a scope on the new conversation. The check after the session reset runs before _previousActiveKeys is rewritten, so stale keys never leak into the comparison for the rebound shell. An abandoned pass also skips OnActiveProvidersChanged. In the rebind case the follow-up pass raises it. In the clear case there is nothing left to report.

To remove the double-dispose and the enumeration crash, scopes are detached before they are disposed. In the provider loop the key is now removed from the dictionary first, and then the old scope is awaited. The property "the same key never holds two scopes at once" still holds, because the new scope is created only after that await. The removal loop gets the same reordering. Clear copies the dictionary's values into a list synchronously, empties the dictionary, and passes the list to a disposal helper. Clear still uses the coroutine when the component is active and fire-and-forget otherwise, so OnDisable behaves as before. Because a scope lives either in the dictionary or in exactly one detached list, it is disposed exactly once. No async code enumerates the live dictionary anymore.

Clear also drops the pending flag along with bumping the generation. Without that, a pass abandoned by Clear would loop into a follow-up pass over an empty provider set. That pass would compute an empty currentKeys against a non-empty _previousActiveKeys and reset the session right as the component is being disabled. I leave _previousActiveKeys untouched in Clear, as today; whether a later re-enable counts as a major change stays as it is now.

Exceptions keep their current path. The InvalidOperationException catch around scope creation is unchanged. The early return for a stale pass sits inside that try, which is fine because a return is not affected by the catch. Any other exception from a pass propagates out of the loop to RunAsyncInCoroutine, just as it propagated out of ApplyInternalAsync before. The loop then ends with its task faulted. The next request sees a completed task and starts a fresh loop, so one failure does not wedge the pipeline.

Public surface does not change. Register, Unregister, Apply, RebindShell, Clear, GetInnermostActiveProvider, GetActiveProviders and OnActiveProvidersChanged keep their signatures. Providers that call Register, Unregister and Apply keep working. The bootstrapper's RebindShell call is unaffected, and so are the companion's GetActiveProviders query and the location display's event subscription. The only observable difference is timing. A rebind arriving mid-pass now waits for the stale pass to reach its next await instead of running concurrently with it.

Take an example with providers A and B, each already holding a scope, and a throttle pass suspended while disposing A's old scope. Today, RebindShell clears everything and synchronously creates fresh scopes for A and B on the new conversation. The resumed old pass then drops the rebind's A entry without disposing it and creates another A scope on the new conversation, and for B it disposes the rebind's scope before creating another one. That leaves one orphaned scope and doubled context for A. With the change, RebindShell bumps the generation and only marks a pending pass. The old pass resumes, sees the mismatch and returns without creating anything. The follow-up pass then builds exactly one scope each for A and B against the new conversation. It starts from empty previous keys, so no session reset happens.

A second example: the component is disabled while a pass awaits the disposal of scope X in its removal loop. Today ClearAsync enumerates the dictionary and disposes X a second time. When the pass resumes and removes X, ClearAsync's enumeration throws. With the change, X is no longer in the dictionary when Clear snapshots it, so only the pass disposes X. The pass then sees the bumped generation and stops, and the snapshot disposes the remaining scopes once each.

Tests should pin down several things. Two Apply triggers during one slow pass produce exactly one follow-up pass. A RebindShell during a suspended DisposeAsync leaves exactly one scope per key, all created on the new conversation, with no session reset. A Clear during a suspended pass disposes every scope exactly once and throws nothing. A stale pass never writes _previousActiveKeys or raises OnActiveProvidersChanged.

@@ -31,6 +31,9 @@
 ///
 /// Context uses named scopes - each provider gets a unique key,
 /// and its context is dynamic (provider can change content without re-registration).
+///
+/// Apply passes never overlap: a request that arrives while a pass is running is served by one
+/// follow-up pass, and a shell rebind or Clear() makes the running pass abandon its remaining work.
 /// </summary>
 public class ContextApplicatorControl : StrictMonoBehaviour, IContextApplicator
 {
@@ -68,6 +71,24 @@
     private Coroutine? _findAssistantCoroutine;
 
     /// <summary>
+    /// The apply loop currently in flight, if any. Only one loop runs at a time; requests that
+    /// arrive while it runs set <see cref="_applyPending"/> and are served by one more pass.
+    /// Completion is read from the task itself, so a stopped coroutine cannot leave it stuck.
+    /// </summary>
+    private Task? _applyLoopTask;
+
+    /// <summary>
+    /// Set when an apply is requested while a loop is already running.
+    /// </summary>
+    private bool _applyPending;
+
+    /// <summary>
+    /// Bumped whenever the scope bookkeeping is reset underneath a running pass (shell rebind,
+    /// clear). A pass that finds a different value after one of its awaits abandons its work.
+    /// </summary>
+    private int _applyGeneration;
+
+    /// <summary>
     /// Fires after each application of context to the conversation.
     /// </summary>
     public event Action? OnActiveProvidersChanged;
@@ -89,8 +110,8 @@
             .Throttle(TimeSpan.FromMilliseconds(_debounceMs))
             .Subscribe(_ => this.RunUiSafe(() =>
             {
-                _logger?.LogDebug("Throttle fired, starting ApplyInternalAsync");
-                StartCoroutine(this.RunAsyncInCoroutine(ApplyInternalAsync()));
+                _logger?.LogDebug("Throttle fired, requesting apply");
+                RequestApplyNow();
             }))
             .DisposeWith(this);
 
@@ -297,6 +318,7 @@
     /// Apply all registered context to the conversation.
     /// Safe to call repeatedly - will dispose and recreate scopes as needed.
     /// Debounced: rapid calls within <see cref="_debounceMs"/> ms coalesce into one.
+    /// Serialized: if a pass is still running when the debounce fires, one more pass follows it.
     /// </summary>
     public void Apply()
     {
@@ -315,6 +337,10 @@
         // The old scopes belong to the previous conversation, so they are dropped without being
         // disposed. Clearing the previous keys also prevents the first apply on the new shell from
         // being counted as a major change and resetting the new session.
+        // Bumping the generation makes a pass that is still running against the old shell stop at
+        // its next await, before it can create scopes on the new conversation or write its old
+        // keys back into _previousActiveKeys.
+        _applyGeneration++;
         _activeContextScopes.Clear();
         _previousActiveKeys.Clear();
         _assistant = newShell;
@@ -322,9 +348,10 @@
 
         _logger?.LogInformation("ContextApplicator rebound to new shell after workspace switch. Re-applying {Count} providers.", _providers.Count);
 
-        // Runs immediately rather than through the throttle, so the new conversation receives
-        // context without the debounce delay.
-        StartCoroutine(this.RunAsyncInCoroutine(ApplyInternalAsync()));
+        // Bypasses the throttle, so the new conversation receives context without the debounce
+        // delay. If a pass against the old shell is still in flight, it abandons itself and the
+        // loop runs again straight away for the new shell.
+        RequestApplyNow();
     }
 
     /// <summary>
@@ -332,13 +359,19 @@
     /// </summary>
     public void Clear()
     {
-        // Providers are removed at once, but the scopes are disposed later inside the coroutine.
-        // An apply that is already running may still see the old scopes.
+        // Providers and scopes are detached at once; only the disposal of the detached scopes
+        // happens later. Bumping the generation makes a running pass abandon its work at the next
+        // await instead of writing scopes back, and dropping the pending flag keeps it from
+        // starting another pass over the now empty provider set.
         _providers.Clear();
+        _applyGeneration++;
+        _applyPending = false;
+        var detached = _activeContextScopes.Values.ToList();
+        _activeContextScopes.Clear();
         if (isActiveAndEnabled)
-            StartCoroutine(this.RunAsyncInCoroutine(ClearAsync()));
+            StartCoroutine(this.RunAsyncInCoroutine(DisposeScopesAsync(detached)));
         else
-            _ = ClearAsync();
+            _ = DisposeScopesAsync(detached);
     }
 
     /// <summary>
@@ -378,18 +411,70 @@
             .OrderByDescending(p => p.Priority);
     }
 
-    private async Task ClearAsync()
-    {
-        foreach (var scope in _activeContextScopes.Values)
+    /// <summary>
+    /// Disposes scopes that have already been detached from <see cref="_activeContextScopes"/>,
+    /// so the dictionary can change freely while the disposals are awaited.
+    /// </summary>
+    private static async Task DisposeScopesAsync(IReadOnlyList<IContextScope> scopes)
+    {
+        foreach (var scope in scopes)
         {
             await scope.DisposeAsync();
         }
-        _activeContextScopes.Clear();
+    }
+
+    /// <summary>
+    /// Runs an apply pass now, bypassing the throttle. If a pass is already in flight the request
+    /// is remembered and served by one more pass once the current one finishes, so passes never
+    /// interleave on the shared scope dictionary.
+    /// </summary>
+    private void RequestApplyNow()
+    {
+        if (_applyLoopTask is { IsCompleted: false })
+        {
+            _applyPending = true;
+            _logger?.LogDebug("Apply already running, queued one more pass");
+            return;
+        }
+
+        _applyLoopTask = ApplyLoopAsync();
+        StartCoroutine(this.RunAsyncInCoroutine(_applyLoopTask));
+    }
+
+    private async Task ApplyLoopAsync()
+    {
+        // Requests that arrive during a pass collapse into a single follow-up pass. An exception
+        // from a pass ends the loop and reaches the coroutine as before; the next request then
+        // starts a fresh loop.
+        do
+        {
+            _applyPending = false;
+            await ApplyInternalAsync();
+        }
+        while (_applyPending);
+    }
+
+    /// <summary>
+    /// True when a rebind or clear has reset the bookkeeping since the pass captured
+    /// <paramref name="generation"/>; the pass must then stop without touching any state.
+    /// </summary>
+    private bool IsApplyStale(int generation)
+    {
+        if (generation == _applyGeneration) return false;
+
+        _logger?.LogDebug("ApplyInternal abandoned - shell rebound or context cleared during the pass");
+        return true;
     }
 
     private async Task ApplyInternalAsync()
     {
-        if (_assistant == null || _conversation == null)
+        // The shell, conversation and generation are captured once, so every step of this pass
+        // talks to the same conversation even if RebindShell swaps the fields meanwhile.
+        var assistant = _assistant;
+        var conversation = _conversation;
+        var generation = _applyGeneration;
+
+        if (assistant == null || conversation == null)
         {
             _logger?.LogDebug("ApplyInternal skipped - shell is null, {Count} providers waiting", _providers.Count);
             return;
@@ -442,14 +527,17 @@
                     // If scope already exists for this key, dispose it first
                     if (_activeContextScopes.TryGetValue(provider.Key, out var existingScope))
                     {
-                        // The old scope is disposed before the new one is created, so the same key
-                        // never holds two scopes at once.
+                        // The old scope is detached before it is disposed and disposed before the
+                        // new one is created, so the same key never holds two scopes at once and a
+                        // Clear() during the await cannot dispose it a second time.
+                        _activeContextScopes.Remove(provider.Key);
                         await existingScope.DisposeAsync();
-                        _activeContextScopes.Remove(provider.Key);
+
+                        if (IsApplyStale(generation)) return;
                     }
 
                     // Set new context scope
-                    var contextScope = ProviderContext.Apply(_conversation, provider, context);
+                    var contextScope = ProviderContext.Apply(conversation, provider, context);
 
                     _activeContextScopes[provider.Key] = contextScope;
                     currentKeys.Add(provider.Key);
@@ -476,10 +564,13 @@
         {
             if (_activeContextScopes.TryGetValue(key, out var scope))
             {
+                // Detached first, for the same reason as above.
+                _activeContextScopes.Remove(key);
                 await scope.DisposeAsync();
-                _activeContextScopes.Remove(key);
                 _logger?.LogDebug("Context removed: {Key}", key);
                 _logger?.LogInformation("Context removed: {Key}", key);
+
+                if (IsApplyStale(generation)) return;
             }
         }
 
@@ -491,14 +582,15 @@
                 _previousActiveKeys.Count, currentKeys.Count);
 
             // Reset conversation history and session
-            if (_assistant.IsSessionPersistenceAvailable)
+            if (assistant.IsSessionPersistenceAvailable)
             {
                 try
                 {
                     // History is cleared before the new session starts. A failure in either step
-                    // is only logged, and context application still completes.
-                    _assistant.ClearHistory();
-                    await _assistant.StartNewSessionAsync();
+                    // is only logged, and context application still completes. The captured shell
+                    // is used, so a stale pass never resets a freshly rebound one.
+                    assistant.ClearHistory();
+                    await assistant.StartNewSessionAsync();
                     _logger?.LogInformation("Session reset complete due to context change");
                 }
                 catch (Exception ex)
@@ -508,6 +600,10 @@
             }
         }
 
+        // A rebind or clear during the session reset means these keys describe a conversation that
+        // is no longer bound; recording them would make the next pass see a false major change.
+        if (IsApplyStale(generation)) return;
+
         // Update previous active keys for next comparison
         _previousActiveKeys.Clear();
         foreach (var key in currentKeys)
